The check for not-started tasks with complete predecessors fails outright when a task's predecessor is not among the tasks being scored, so one dangling link can cost the whole result. It should finish, and not flag a task whose predecessor's completion cannot be confirmed.

For each candidate task, the loop walks the UIDs in predList and turns each one into a task with tasksDictionary[uid]. That indexer throws KeyNotFoundException when the UID has no entry, and nothing in the loop handles it. predList comes from taskDependencyHelper.Predecessors, while the dictionary holds only the tasks handed in, so the two can disagree. The likely cause is a link to a task outside the list, such as one in another project or one filtered out earlier.

The failure also depends on order. Say a task has predecessors "12" at 50 percent and "99", which is not in the dictionary. With "12" first, PctLT100 is presumably true, taskIsViable becomes false and the break hides the bad UID. With "99" first, the same data throws. Under the new lines both orders set taskIsViable to false. If "12" is at 100 percent instead, the present code throws in either order, and the new code again rules the task out.

The real choice is what an unresolved predecessor should mean. Skipping it and judging by the others is tempting, but a task whose only predecessor is "99" would then stay viable with nothing known about that predecessor. This criterion claims that the predecessors are complete, so I prefer to treat an unknown one like an incomplete one: it rules the task out and the loop stops. TryGetValue fits that well, because the short-circuiting || means PctLT100 is only called with a task that was found. Lists whose UIDs all resolve still depend on PctLT100 alone, as they do today.

The opening comment describes the match purely in terms of PctLT100, so it has to say that the predecessors must also be found in the task list. A test should pin down an unresolved UID alone, before and after a complete predecessor, and before an incomplete one. None of these should throw or mark the task. A task whose predecessors are all present and complete should still match.

@@ -1,6 +1,7 @@
 /*
  * Scores a task list by the share of non-summary tasks that have predecessors, show zero percent
- * complete, and have no predecessor for which CriteriaUtils.PctLT100 is true. PerformCalculation
+ * complete, and whose predecessors are all found in the task list with CriteriaUtils.PctLT100 false
+ * for each. A predecessor ID without a task in the list rules the task out. PerformCalculation
  * resets earlier results and builds TaskDependencyHelper from the tasks and
  * projectInformation.DayDuration. It also indexes the tasks by UniqueID, so predecessor IDs from
  * the helper can be turned back into tasks. A second pass counts every non-null, non-summary task
@@ -95,14 +96,17 @@
                                     List<string> predList = taskDependencyHelper.Predecessors[currTask.UniqueID.ToString()];
                                     foreach (string uid in predList)
                                     {
-                                        // The indexer throws KeyNotFoundException when the helper
-                                        // returns a UID that is not in tasksDictionary.
-                                        IBelrovelTask predecessor = tasksDictionary[uid];
-                                        if (utils.PctLT100(predecessor))
+                                        // The helper can return a UID that is not in
+                                        // tasksDictionary. Such a predecessor cannot be confirmed
+                                        // as complete, so it counts against the task in the same
+                                        // way as one below 100 percent.
+                                        IBelrovelTask predecessor;
+                                        if (false == tasksDictionary.TryGetValue(uid, out predecessor) ||
+                                            utils.PctLT100(predecessor))
                                         {
                                             taskIsViable = false;
-                                            // One predecessor below 100 percent is enough to rule
-                                            // the task out, so the rest need not be checked.
+                                            // One unknown or incomplete predecessor is enough to
+                                            // rule the task out, so the rest need not be checked.
                                             break;
                                         }
                                     }
